When the payment-terms dialog is opened for several distributors, it says nothing about the terms they already have. Stored terms are read only when exactly one distributor is passed, and saving then replaces everyone's terms without a word. For a multiple selection, please fill in each of the two days when every selected distributor has stored terms and agrees on that day, and leave it unset otherwise. Before saving, ask for confirmation if any of them has different stored terms, saying whose and what they are. Opening for one distributor or for all distributors should work as it does now.

The dialog receives a dictionary of distributor ids to names, and on load it asks for stored terms only under `keys.Count == 1`. In that case it calls `creditTermView` for the single id, parses the JSON and puts `charge_off_day` and `repayment_delay_day` into the two selects. With two or more ids that whole block is skipped, so the form looks the same whether the distributors have terms or not.

Saving does not share that restriction. `creditTermCreat` gets `args.Keys`, the complete set of ids, together with one pair of days. A user who selects several distributors therefore writes one pair of values over all of them, and nothing beforehand tells them that some already had something else. The window can write for many but can only read for one, and that mismatch is the gap.

Take A with stored terms 5 and 10, and B with the same. Today the condition is false for two keys, so neither select is filled and the user has to look the values up elsewhere and choose them again. With the new behaviour both are read, they agree, and the selects show 5 and 10 just as they would for A alone.

Now let B have 5 and 15. Today the form is again unfilled, and choosing 5 and 15 goes straight to the backend, so A silently moves from 10 to 15. With the new behaviour the charge-off day shows 5, because both share it, and the repayment delay stays unset. Saving 5 and 15 asks first and names only A, with 出账日5 and 还款日10, because B already has exactly what is about to be written.

I decide on prefilling per field rather than for the pair. The two days are separate selects, and hiding a shared charge-off day because the other value differs throws away something true. Leaving the disputed one unset also beats showing the first distributor's value, which would look like a fact about the whole selection and could be saved by accident.

A distributor without stored terms needs care. If A has 5 and 10 and B has nothing, showing 5 and 10 would suggest that both have them. So prefilling requires as many stored terms as there are ids in `args`, and otherwise both selects stay as they are. At save time B is not mentioned, since nothing of B's is overwritten, while A is still compared with the chosen values.

The single-distributor path should give the same result through the shared code. One id leads to one `creditTermView` call, the only term trivially agrees with itself, and the same parsed values go to `SetValue`. A null or empty result adds nothing to the list, so both fields stay unset as before. I also skip the confirmation below two ids, because there the form already shows the stored values and an extra question would change a flow that works.

An empty `args` is the case for all distributors. There are no ids to ask about, so the loop makes no call, nothing is filled and no confirmation appears. A warning there would be useful in principle, but it would need a backend procedure that lists every distributor with terms, and I have no evidence that one exists. I leave that case alone rather than show a vague warning each time.

The comparison needs some tolerance about types. The stored days come out of parsed JSON, probably as numbers or strings depending on how the backend writes them, while the chosen ones come from the selects. Comparing boxed objects directly could call 5 and "5" different and raise a false warning. Turning both sides into text with `Convert.ToString` avoids that, and a missing value becomes an empty string instead of an exception. The values handed to `SetValue` stay the raw parsed ones.

The confirmation has to remain readable for a large selection. I list at most ten distributors, followed by an ellipsis when there are more, while the count at the start covers all that differ. Entries end in "；" rather than a line break, since I would have to check whether the confirm box keeps line breaks. Declining simply returns before the backend call, so the dialog stays open with the chosen days intact.

A failed save raises one more question. When `creditTermCreat` returns errors, the dialog stays open, and some of the selected distributors may already have been updated. If the terms remembered from load were used for the next attempt, the confirmation could describe values that are no longer stored. So after showing the error list I read the terms again when several ids are involved. I do not refill the selects at that point, because the user's choice is what they are about to retry.

The cost is one `creditTermView` call per selected distributor when the dialog opens, and again after a failed save. A single call returning all terms would be cheaper, but it means a new server procedure, and the existing one already gives the right answer for each id. Capping the number of ids read would be worse than being slower, because the confirmation would then quietly miss distributors. If selections turn out to be large in practice, a batch procedure can replace the loop inside one method.

I also considered asking a general question whenever more than one distributor is selected. It would need no reads, but it would appear even when nothing changes, and people learn to click through such prompts. Comparing the real values keeps the question rare and specific. Whoever opens the window probably relies on the dialog result, and that remains 1 after a successful save.

Tests should pin down the selection cases: one id with and without stored terms, two that agree, two that differ in one day, and two where only one has terms, checking both selects each time. On save, they should check that matching terms lead to no question, that differing ones name only the distributors affected, and that declining makes no `creditTermCreat` call. One with eleven differing distributors should show a count of 11 with ten listed. A last one should have a save return errors and confirm that the next question uses freshly read terms.

@@ -23,12 +23,35 @@
 
 		/// <summary>
 		/// args maps distributor ids (keys) to their display names (values). The names fill the
-		/// header, and the keys are what gets saved.
+		/// header, and the keys are what gets saved. With several distributors, a day is prefilled
+		/// only when all of them share it, and overwriting different stored terms is confirmed
+		/// before the save.
 		/// </summary>
 		[Window(View = "fenxiao/provider/finance/fenxiao_payment_days_strategy.html", Title = "账期设置", Style = Style.WS_POPUPWINDOW, Width = 400, Height = 300, ExStyle = ExStyle.WS_EX_DLGMODALFRAME)]
 		public class PaymentDaysStrategyWindow : BaseWindow<Dictionary<string, string>>
 		{
 			public PaymentDaysStrategyWindow () : base () {}
+
+			/// <summary>
+			/// The most distributors named in the overwrite confirmation. The count in its text
+			/// still covers all of them.
+			/// </summary>
+			private const int MAX_LISTED_TERMS = 10;
+
+			/// <summary>
+			/// The terms the backend holds for one distributor, with the values as parsed.
+			/// </summary>
+			private class StoredTerm
+			{
+				public string Name;
+				public object ChargeOffDay;
+				public object RepaymentDelayDay;
+			}
+
+			/// <summary>
+			/// One entry for each passed distributor that has stored terms.
+			/// </summary>
+			private List<StoredTerm> storedTerms = new List<StoredTerm> ();
 
 			/// <summary>
 			/// Holds the error list dialog opened by a failed save, so that OnUnload can close it
@@ -89,28 +112,76 @@
 
 
 
-				Dictionary<string, string>.KeyCollection keys = args.Keys;
-				// Stored terms are loaded only when exactly one id is passed. The loop just picks
-				// up that single key. With none or several ids, the selects keep their default.
-				if (keys.Count == 1) {
-					string sp_id = string.Empty;
-					foreach (KeyValuePair<string, string> item in args) {
-						sp_id = item.Key.ToString ();
-					}
-
+				// With no ids (all distributors) nothing is loaded and the selects keep their
+				// default.
+				LoadStoredTerms ();
+				ShowSharedTerms ();
+			}
+
+			private void LoadStoredTerms ()
+			{
+				storedTerms.Clear ();
+				foreach (KeyValuePair<string, string> item in args) {
 					// The procedure returns a JSON string. A null or empty result means nothing is
-					// stored, and both fields stay unset.
-					string result = (string)DB.Call ("fenxiao.finance.AccountRecharge.creditTermView", sp_id);
-					if (!string.IsNullOrEmpty (result)) {
-						IDictionary dic = (IDictionary)fastJSON.JSON.Parse (result);
-						var charge_off_day = dic ["charge_off_day"];
-						var repayment_delay_day = dic ["repayment_delay_day"];
-
-
-						Q ("[field=charge_off_day]").SetValue (charge_off_day, true);
-						Q ("[field=repayment_delay_day]").SetValue (repayment_delay_day, true);
-					}
-				}
+					// stored for this distributor.
+					string result = (string)DB.Call ("fenxiao.finance.AccountRecharge.creditTermView", item.Key);
+					if (string.IsNullOrEmpty (result)) {
+						continue;
+					}
+					IDictionary dic = (IDictionary)fastJSON.JSON.Parse (result);
+					storedTerms.Add (new StoredTerm () {
+						Name = item.Value,
+						ChargeOffDay = dic ["charge_off_day"],
+						RepaymentDelayDay = dic ["repayment_delay_day"]
+					});
+				}
+			}
+
+			private void ShowSharedTerms ()
+			{
+				// A distributor without stored terms shares nothing with the others.
+				if (storedTerms.Count == 0 || storedTerms.Count < args.Count) {
+					return;
+				}
+
+				StoredTerm first = storedTerms [0];
+				if (storedTerms.TrueForAll (t => SameDay (t.ChargeOffDay, first.ChargeOffDay))) {
+					Q ("[field=charge_off_day]").SetValue (first.ChargeOffDay, true);
+				}
+				if (storedTerms.TrueForAll (t => SameDay (t.RepaymentDelayDay, first.RepaymentDelayDay))) {
+					Q ("[field=repayment_delay_day]").SetValue (first.RepaymentDelayDay, true);
+				}
+			}
+
+			// Compared as text, because parsed JSON and select values may differ in type.
+			private static bool SameDay (object a, object b)
+			{
+				return Convert.ToString (a) == Convert.ToString (b);
+			}
+
+			private bool ConfirmOverwrite (object charge_off_day, object repayment_delay_day)
+			{
+				// A single distributor's stored terms are already shown in the form.
+				if (args.Count < 2) {
+					return true;
+				}
+
+				List<StoredTerm> changed = storedTerms.FindAll (t =>
+					!SameDay (t.ChargeOffDay, charge_off_day) || !SameDay (t.RepaymentDelayDay, repayment_delay_day));
+				if (changed.Count == 0) {
+					return true;
+				}
+
+				StringBuilder sb = new StringBuilder ();
+				sb.Append ("以下" + changed.Count + "个分销商已有不同的账期设置，保存后将被覆盖，确定保存吗？");
+				for (int i = 0; i < changed.Count && i < MAX_LISTED_TERMS; i++) {
+					StoredTerm term = changed [i];
+					sb.Append (term.Name + "（出账日" + term.ChargeOffDay + "，还款日" + term.RepaymentDelayDay + "）；");
+				}
+				if (changed.Count > MAX_LISTED_TERMS) {
+					sb.Append ("……");
+				}
+				return Confirm (sb.ToString ());
 			}
 
 			protected override void OnUnload () {
@@ -134,6 +205,10 @@
 
 				if (repayment_delay_day == null) {
 					Alert("请设置还款日");
+					return;
+				}
+
+				if (!ConfirmOverwrite (charge_off_day, repayment_delay_day)) {
 					return;
 				}
 
@@ -151,6 +226,11 @@
 						RowTemplate = "#fenxiao_term_temp",
 						Rows = errors
 					});
+					// Some distributors may have been saved, so the next confirmation needs fresh
+					// terms. The chosen days stay in the form.
+					if (args.Count > 1) {
+						LoadStoredTerms ();
+					}
 				} else {
 					Alert("保存成功");
 					EndDialog(1);
